When a session goes bad, the left-nav load test keeps clicking against a broken page until the whole interval runs out. This happens, for example, when login or frame selection fails, or when the page stops responding. Every failed round logs an error and takes a screenshot. The test opens a fresh browser only after the interval ends, so for most of that time it produces noise instead of load. I'd like an optional limit on consecutive failed rounds. Reaching the limit should end the current session early so the outer loop starts a new one. Existing setups that don't set the limit should behave exactly as they do now.

Today the inner loop in `execute` runs while the token is not cancelled and `repeatLeftNavStopWatch` is under `interval` milliseconds. Each round selects the sub-event list, clicks a random entry, expands markets and refreshes prices. Any exception in a round is caught as `innerEx`, logged as "Exception in click event" with a `punter_click_event` screenshot, and the loop goes on. The only early exit is the `break` taken when the sub-event list is empty.

The login block has the same tolerance. If `addPunterTaggedValue`, `logPunterIn`, `selectBodyFrame` or `selectLeftNavMainEvent` throws, the catch logs it and takes a screenshot. The comment there says the inner loop "still runs against whatever page the driver is on". In a broken state every round is then likely to throw the same way. Nothing notices this, so the session stays alive for the full interval.

An example shows the cost. Take `interval` 600000 and `activityRate` 5000, with a page where every round fails. The `finally` block pads each round to at least 5000 ms, so the loop can run up to 120 rounds in that window. Each of those rounds logs an error and writes a screenshot. Only after that does the `using` block dispose the driver and let the outer loop try a fresh session.

I want a threshold on consecutive failures. When a round fails and that brings the run of back-to-back failures up to the threshold, the inner loop breaks. The driver is then disposed, exactly as it is after the empty-list `break`, and the outer loop opens a new one while `duration` allows. A successful round, meaning one that gets through `clickRefreshButtons` without throwing, resets the count to zero. That way occasional flaky clicks spread across a long session never end it. Only a streak does.

The threshold should be optional and off by default. I will keep the three existing constructors and their signatures. The two-argument form currently calls `base(...)` directly; it will instead chain to a new three-argument constructor, passing 0 for the limit. That new constructor calls `base("Exchange_LoadTest_LeftNav", pageLoadTimeOut, elementPresentTimeout)` exactly as before and stores the limit in a private readonly field. A value of zero or less means no limit. Callers that build the scenario today therefore get identical behaviour. The limit is a constructor argument rather than a mutable property because the other timeouts are also fixed at construction, and it keeps the value stable for the whole run.

I considered other ways to stop the waste. One is to skip the inner loop entirely when the login block fails. That removes only one cause: a session that logs in fine and then degrades would still churn for the whole interval. It would also change today's default behaviour, which the login comment describes on purpose. Another is to end the session on the very first failure, but a single failed click is common under load and should not throw away a working login. A consecutive-failure count covers both cases and can be tuned.

The break sits inside the `catch (Exception innerEx)` block, after the existing log and screenshot, so the failing round is still recorded exactly as now. A `break` from a catch is legal here. It leaves the `while`, and the enclosing `finally` still runs its pacing sleep first. That matches how the empty-list break already behaves. Before breaking I log an info line with the server name, the user and the failure count, so the reason a session ended early shows up in the logs. The counter is declared next to `rnd`, just before the inner loop, so each new driver session starts counting from zero.

Two examples show the difference. With the limit at 3 and every round failing, the current lines run up to 120 failing rounds in the 600000 ms window. The new lines stop after the third consecutive failure, after its log, screenshot and pacing sleep, and the outer loop then builds a new driver. Now take the pattern fail, fail, success, fail, fail with a limit of 3. The success resets the count, so the count never reaches 3 and the session continues, just as today. With the limit left at 0, every sequence behaves exactly as it does now.

Some things need to stay the same. The outer `duration` check is untouched, so new sessions still stop starting after `duration` minutes. The outer catch and its rethrow are not involved, because the break ends the loop normally instead of throwing. The empty-list path keeps its own break and message. The comment in the inner catch that says the loop "goes on to the next round" becomes only conditionally true, so I will reword it. I will also extend the login-catch comment to note that the limit can end such a session early, and the file's header comment, which describes the inner loop, will mention the optional limit.

A test should pin down four cases. With a limit of 0, a driver whose sub-event selection always throws keeps looping until `interval` ends. With a limit of N, the same driver causes exactly N failing rounds per session before disposal. A success between failures resets the count. Cancellation through the token still ends the loop regardless of the count. The base class probably keeps the two-argument constructor path used by existing runners, and that still has to be checked, but the chaining keeps it valid either way.

@@ -4,7 +4,8 @@
  * through the service layer, logs in, enters the body frame and selects the main event. Failures
  * in those steps are logged with a screenshot, but the pass still goes on. An inner loop then runs
  * for interval milliseconds: it clicks a random sub-event, expands its markets and refreshes
- * prices, pacing each round to activityRate milliseconds. Leaving the using block disposes the
+ * prices, pacing each round to activityRate milliseconds. When a limit on consecutive failed
+ * rounds is given, reaching it ends the inner loop early. Leaving the using block disposes the
  * driver, so every outer pass is a new browser session.
  */
 using System;
@@ -39,9 +40,23 @@
         }
 
         public Exchange_LoadTest_LeftNav(double pageLoadTimeOut, double elementPresentTimeout)
+            : this(pageLoadTimeOut, elementPresentTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxConsecutiveRoundFailures is the number of back-to-back failed left-nav rounds after
+        /// which the current session is ended and the outer loop opens a new driver. Zero or less
+        /// means no limit, so rounds keep being retried until interval runs out.
+        /// </summary>
+        public Exchange_LoadTest_LeftNav(double pageLoadTimeOut, double elementPresentTimeout,
+            int maxConsecutiveRoundFailures)
             : base("Exchange_LoadTest_LeftNav", pageLoadTimeOut, elementPresentTimeout)
         {
-        }
+            this.maxConsecutiveRoundFailures = maxConsecutiveRoundFailures;
+        }
+
+        private readonly int maxConsecutiveRoundFailures;
 
         protected override void execute(CancellationToken token)
         {
@@ -119,7 +134,8 @@
                                         username),
                                     ex);
                                 // The pass is not abandoned here; the inner loop below still runs
-                                // against whatever page the driver is on.
+                                // against whatever page the driver is on, until interval runs out
+                                // or the consecutive failure limit, if set, ends it.
                                 Screenshots.Get(wrappedInstance.WebDriver).Debug("punter_login_leftnav");
                             }
 
@@ -128,6 +144,8 @@
                             var repeatLeftNavStopWatch = new Stopwatch();
                             repeatLeftNavStopWatch.Start();
                             var rnd = new Random();  //left nav item to select
+                            // Counts failed rounds in a row; a successful round resets it.
+                            var consecutiveRoundFailures = 0;
                             // interval is in milliseconds; for example, 600000 gives ten minutes
                             // of clicking in one login session before the outer loop may open a
                             // new driver.
@@ -179,17 +197,29 @@
                                         Thread.Sleep(2000);
                                         //refresh prices
                                         wrappedInstance.clickRefreshButtons(username, eventElementName);
+                                        consecutiveRoundFailures = 0;
                                     }
                                     catch (Exception innerEx)
                                     {
-                                        // An error in one round is logged with a screenshot, and
-                                        // the loop goes on to the next round.
+                                        // An error in one round is logged with a screenshot. The
+                                        // loop goes on to the next round unless this failure
+                                        // reaches maxConsecutiveRoundFailures, in which case the
+                                        // finally block still paces and then the session ends.
+                                        consecutiveRoundFailures++;
                                         log.Error(
                                             string.Format("{0} {1} Exception in click event", Globals.ServerName,
                                                 username),
                                             innerEx);
                                         Screenshots.Get(wrappedInstance.WebDriver)
                                             .Debug("punter_click_event");
+                                        if (maxConsecutiveRoundFailures > 0 &&
+                                            consecutiveRoundFailures >= maxConsecutiveRoundFailures)
+                                        {
+                                            log.Info(string.Format(
+                                                "{0} {1} {2} consecutive failed rounds on left nav, starting a new session",
+                                                Globals.ServerName, username, consecutiveRoundFailures));
+                                            break;
+                                        }
                                     }
                                 }
                                 finally
